When we prepare a conference for answering an incoming call, its name is whatever display name the caller sent. If the caller sent none, or only spaces, the conference ends up with a blank name, even though the caller's address has already been worked out. The user then has nothing in the name to tell them who they are talking to. A call without a usable display name should be named after the caller's address: the alias, or the server when there is no alias either. Calls that do carry a display name must keep it exactly as sent.

The converter fills `destination.Name` straight from `source.RemoteDisplayName`. Nothing looks at the value first, so a null, an empty string or a run of spaces is passed through as the conference name. The display name is something the remote side chooses to send, so it is probably missing now and then, for instance with room systems or gateways that were never given one. For those calls the prepared conference has no readable name at all.

What makes this a defect rather than an unavoidable gap is that the missing information is already at hand. Two lines further down, the same method copies `address.Alias` and `address.Server` into the DTO, so the remote address has been resolved before the name is set. The DTO therefore knows where the call comes from while its name says nothing. The fix belongs here, because this is the place where the caller's identity is turned into a conference name.

I want an order of preference. A display name with visible content always wins. Failing that, the alias is the part of the address that best identifies a caller, so it comes next. If the alias is blank as well, the server still says more than an empty label. If all three are blank, I return the display name as it arrived, so that null stays null and an empty string stays empty. I don't want to invent a placeholder such as "Unknown", because that would be user-facing text, probably in need of translation, and a converter is the wrong home for it.

Two sample calls show the difference. Take a call with `RemoteDisplayName` set to "", alias "reception" and server "example.com". Today `Name` becomes ""; afterwards it becomes "reception". With the same address and a display name of three spaces, today's name is those three spaces, and afterwards it is again "reception". A call whose display name is "Front Desk" gives "Front Desk" both before and after.

The test has to be `IsNullOrWhiteSpace` rather than a plain null check. With `??` only the null case would be repaired, while the empty string and the spaces would still come through, and on screen those look just as blank. I also considered joining alias and server into one full address. I leave that alone, because whether the alias can already contain a domain part is decided by the address type, and I would risk a doubled server. I don't trim a usable display name either: "Front Desk " with a trailing space is kept as sent, since tidying it is a separate question.

The selection goes into a small private static method that takes the call and the address, which keeps the list of assignments in `Convert` flat. It is called from the spot where the name is assigned today, so it still runs inside the try block. Should reading the address fail there, the failure is still wrapped in the same way as one in the neighbouring assignments. `DisplayName` continues to come from the settings; it is the local user's name and has nothing to do with this problem.

The map from `IncomingCall` to `ConferenceDto` is registered with this converter, so everything mapped through it gets the better name with no change on the caller's side. The one thing a consumer could notice is that `Name` is no longer blank when an address part is available. If some view already supplies its own fallback for a blank name, that fallback would now rarely apply; this still has to be checked. Two comments also need mending, the file header and the one above the name, because both promise the display name without condition.

Tests should pin down the order: a display name present, then null, empty and whitespace-only names with an alias, then a blank alias with a server, and finally everything blank, where the incoming value comes back untouched. One more case should confirm that a display name with surrounding spaces is not altered. In each of them `Alias` and `Server` should still equal the resolved address, so that the fallback is seen to read those values and never to replace them.

@@ -1,8 +1,9 @@
 /*
  * Prepares a ConferenceDto for answering an incoming call. The remote address is resolved first
- * through the ToVideoAddress extension. The DTO then gets the caller's display name, the settings'
+ * through the ToVideoAddress extension. The DTO then gets a name for the caller, the settings'
  * display name and mute states, a conference type derived from the call's Source, and a bandwidth
- * derived from the configured video quality.
+ * derived from the configured video quality. The name for the caller is their display name when the
+ * call carries one, otherwise the alias or, failing that, the server of the resolved address.
  */
 using AutoMapper;
 using System;
@@ -43,8 +44,9 @@
                 // The call's own Id is not copied: Id is 0, and Pin, Description and Starred get
                 // empty defaults.
                 destination.Id = 0;
-                // Name shows the remote party's display name rather than a stored conference name.
-                destination.Name = source.RemoteDisplayName; 
+                // Name identifies the remote party rather than showing a stored conference name. It
+                // falls back to the resolved address when the call has no usable display name.
+                destination.Name = GetCallerName(source, address);
                 destination.DisplayName = this.settings.DisplayName;
                 destination.Alias = address.Alias;
                 destination.Server = address.Server;
@@ -65,5 +67,28 @@
 
             return destination;
         }
+
+        // Picks the first value with visible content: display name, alias, server. The chosen value
+        // is returned as it is, without trimming.
+        private static string GetCallerName(DomainIncomingCall call, VideoAddress address)
+        {
+            if (!string.IsNullOrWhiteSpace(call.RemoteDisplayName))
+            {
+                return call.RemoteDisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(address.Alias))
+            {
+                return address.Alias;
+            }
+
+            if (!string.IsNullOrWhiteSpace(address.Server))
+            {
+                return address.Server;
+            }
+
+            // Nothing identifies the caller, so the blank display name is passed on unchanged.
+            return call.RemoteDisplayName;
+        }
     }
 }
